The string list always treats strings that differ only in case as different, so "abc" and "ABC" each take a position. A caller that does not care about case has no way to say so, and its list and saved file hold every variant. Let callers choose, when they create a list or load a saved one, that case is ignored when a string is looked up for adding. The first spelling stored is the one kept. A string already present in its exact spelling must still get its own position. Without that choice nothing changes, and the saved file keeps its present format.

Add decides whether a string is already known with a FindIndex over the values and item.Equals(Value). That overload is ordinal and case-sensitive, and nothing on the instance can influence it. So the meaning of "distinct" is fixed inside one lambda, and the comment above Add says as much: "abc" and "ABC" get separate positions. That is the right default for copying data faithfully, but it is the only behaviour on offer.

The need comes from what the list is for. Each string is held once and referred to by its position, so the benefit lies entirely in how many repeats collapse. When the strings are things like names or codes whose case carries no meaning, every variant in spelling takes another entry in the list and another element in the file. A caller could fold case itself before calling Add, but then Get would return the folded text instead of a spelling that really occurred.

I want the choice to belong to the list and not to each call. If Add took a flag per call, one call could merge "ABC" into "abc" while the next appended it, and the list would follow no rule at all. So the instance carries an IgnoreCase property, set when the list is built or loaded, with a private setter so that a caller cannot flip it halfway through filling the list.

A StringComparison value would be the more general shape, and I considered it. It would also admit the culture-sensitive comparisons, which can treat strings as equal for reasons other than case and can give different answers under different culture settings. For a store that hands text back later, that is more merging than anyone asks for. A boolean that selects between ordinal and StringComparison.OrdinalIgnoreCase says exactly what is wanted and leaves no invalid value to check.

The default must stay where it is. The parameterless constructor leaves the new field false, and the existing Load with one argument passes false on. I know that CopyTableValues calls Add with Convert.ToString(Value) and later calls Get with a stored position; both signatures stay as they are, so that code compiles unchanged, and unless the list it uses is created with the new choice it gets the same positions as today.

Take a list holding only "abc". Today Add("ABC") finds no ordinal match, FindIndex gives -1, the string is appended and the result is 1. Under the new code a default list does the same and returns 1. A list created with IgnoreCase true gets -1 from the exact search, then finds "abc" in the second search and returns 0, and the list still has one entry. Get(0) then yields "abc", the spelling that came first.

The more interesting case is a file written earlier with case distinguished and now loaded with case ignored. Suppose it holds "abc" at 0 and "ABC" at 1. A single case-insensitive search would answer 0 for "ABC", although that exact string sits at 1 and positions already given out for it say 1. The text coming back would be altered for no gain, since the entry exists anyway. So I search for an exact match first and only fall back to the looser comparison when there is none. Add("ABC") then returns 1, and Add("Abc"), which has no exact match, returns 0.

That rule deserves its own small method, FindPosition, with a comment giving the reason, because the order of the two searches looks redundant to anyone who does not think of a mixed list. Add keeps its shape: it asks for the position, and on -1 it appends and returns the last index. The cost is a second linear pass, paid only when case is ignored and no exact match exists. The search is linear already, so I accept that and do not bring in a separate index here.

Loading needs care, because the instance comes from JsonConvert.DeserializeObject and not from my constructor call. The public parameterless constructor is still there, and Json.NET prefers it over one with parameters, so deserialisation keeps working as it does. The flag therefore has to be set on the result afterwards. DeserializeObject can return null, for instance for a file whose content is the literal null, and today that null goes straight back to the caller. Setting a property on it would turn that into a NullReferenceException, so I set the flag only when there is an instance.

The other branch of loading, where the folder exists but the file does not, creates an empty list. It has to carry the choice as well; otherwise the very first run, before anything is saved, would behave differently from every later one. That is an easy omission, since both branches return a perfectly usable object. Passing the flag to the new constructor there settles it. A missing folder still gives null, whichever form of Load is called.

I keep the choice out of the file. The JSON holds just the key "v" with the array, and a new key would change a stored format that other readers may rely on. Json.NET serialises public properties by default, so IgnoreCase needs JsonIgnore, just as IsDisposed has it. The consequence is that a caller must state the choice again when loading, and the comments at Load and Save should say so. Forgetting it does no damage to stored data: existing positions still resolve, and only later additions are compared strictly.

Null strings are worth a thought, since the new comparison should not quietly change them. The present call is an instance call on item, so a null Value matches no stored string and is appended, while a null already in the list makes a later search that reaches it throw. I keep the instance form in both searches: the exact one is the same expression as before, and the overload taking a StringComparison also answers false for a null argument. Whether nulls deserve better treatment is a separate question.

Several comments become false or incomplete and have to move along with the code. The header should say that case matters unless the list is told otherwise. The comment on Add states flatly that "abc" and "ABC" get separate positions, which then holds only for the default. The one on Save explains the single key by IsDisposed being ignored, and now there are two ignored properties. The existing example with "a", "b" and "c" stays correct under both settings, so I leave it standing.

Tests should pin the default first: on a new list, "abc" then "ABC" give 0 and 1. With case ignored the same calls give 0 and 0, with Get(0) returning "abc". A saved file with both spellings, loaded with case ignored, should give 1 for "ABC" and 0 for "Abc". Loading from an existing empty folder with the choice made should return a list that ignores case, and the saved text of such a list should contain only the "v" key.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of distinct strings in which each string's position serves as its key, and stores
  * the list as CopyStringValues.json. Add returns the position of a string and appends the string
- * only when it is not already present. Get reads a string back by that position, so positions stay
+ * only when it is not already present. Strings that differ only in case count as distinct unless
+ * the list is created or loaded with IgnoreCase, which is not stored in the file. Get reads a
+ * string back by that position, so positions stay
  * stable while the list only grows through Add. Load and Save use the same file name in one
  * folder, and a null or empty folder means Constants.TemporaryPath.
  */
@@ -24,9 +26,19 @@
         {
             this.Values = new List<string>();
         }
+        /// <summary>
+        /// With IgnoreCase set to true, Add treats strings that differ only in case as the same
+        /// string. With false the list behaves like one from the parameterless constructor.
+        /// </summary>
+        public CopyStringValues(bool IgnoreCase)
+            : this()
+        {
+            this.IgnoreCase = IgnoreCase;
+        }
         #endregion
         #region Members
         private bool _isDisposed = false;
+        private bool _ignoreCase = false;
         private List<string> _values = null;
         #endregion
         #region Properties
@@ -36,6 +48,16 @@
             get { return this._isDisposed; }
             private set { this._isDisposed = value; }
         }
+        /// <summary>
+        /// Chosen when the list is created or loaded and fixed from then on, so that one rule
+        /// applies to every Add. It is not part of the saved file.
+        /// </summary>
+        [JsonIgnore]
+        public bool IgnoreCase
+        {
+            get { return this._ignoreCase; }
+            private set { this._ignoreCase = value; }
+        }
         [JsonProperty("v")]
         public List<string> Values
         {
@@ -45,9 +67,11 @@
         #endregion
         #region Methods
         /// <summary>
-        /// The search is linear and uses string equality, which is ordinal and case-sensitive, so
-        /// "abc" and "ABC" get separate positions. With ["a", "b"], Add("b") returns 1 and leaves
-        /// the list as it is, while Add("c") appends "c" and returns 2.
+        /// The search is linear and ordinal. By default it is case-sensitive, so "abc" and "ABC"
+        /// get separate positions. With IgnoreCase, adding "ABC" to ["abc"] returns 0 and leaves
+        /// the list as it is, so Get returns the spelling that was added first.
+        /// With ["a", "b"], Add("b") returns 1 and leaves the list as it is, while Add("c")
+        /// appends "c" and returns 2.
         /// </summary>
         public int Add(string Value)
         {
@@ -55,7 +79,7 @@
 
             try
             {
-                _result = this._values.FindIndex(item => item.Equals(Value));
+                _result = this.FindPosition(Value);
                 if (_result == -1)
                 {
                     this._values.Add(Value);
@@ -104,6 +128,17 @@
         /// missing.
         /// </summary>
         public static CopyStringValues Load(String DestinationPath)
+        {
+            return CopyStringValues.Load(DestinationPath, false);
+        }
+
+        /// <summary>
+        /// Works like Load with the folder alone, and applies IgnoreCase to the returned list,
+        /// whether it was read from the file or is new. The file does not record the choice, so
+        /// it has to be given on every load. Strings already in the file keep their positions,
+        /// even when some of them differ only in case.
+        /// </summary>
+        public static CopyStringValues Load(String DestinationPath, bool IgnoreCase)
         {
             String _fileName = null;
             CopyStringValues _result = null;
@@ -117,10 +152,12 @@
                     if (File.Exists(_fileName))
                     {
                         _result = JsonConvert.DeserializeObject<CopyStringValues>(File.ReadAllText(_fileName));
+                        // A file that holds only the JSON literal null gives no instance.
+                        if (_result != null) { _result.IgnoreCase = IgnoreCase; }
                     }
                     else
                     {
-                        _result = new CopyStringValues();
+                        _result = new CopyStringValues(IgnoreCase);
                     }
                 }
             }
@@ -135,7 +172,8 @@
 
         /// <summary>
         /// Creates the folder when it is missing and overwrites the file. The JSON holds the single
-        /// key "v" with the array, because IsDisposed is ignored.
+        /// key "v" with the array, because IsDisposed and IgnoreCase are ignored. A caller that
+        /// wants case ignored again has to say so when loading.
         /// </summary>
         public void Save(String DestinationPath)
         {
@@ -159,6 +197,32 @@
             finally { if (!(String.IsNullOrEmpty(_fileName))) { GC.ReRegisterForFinalize(_fileName); } }
         }
 
+        /// <summary>
+        /// Returns -1 when nothing matches. An exact match wins even with IgnoreCase, because a
+        /// list saved with case distinguished can hold both "abc" and "ABC", and each of them
+        /// keeps its own position. Only without an exact match does the first string that differs
+        /// merely in case count.
+        /// </summary>
+        private int FindPosition(string Value)
+        {
+            int _result = -1;
+
+            try
+            {
+                _result = this._values.FindIndex(item => item.Equals(Value));
+                if (_result == -1 && this.IgnoreCase)
+                {
+                    _result = this._values.FindIndex(item => item.Equals(Value, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+            return _result;
+        }
+
         private String ToJson()
         {
             String _result = null;
